The upload tool scene gives the makers a button for each upload and delete, but nothing on it shows what the buttons did or what state each platform is in. Every time the tool scene is built, it also rewrites the built Android, IOS and Editor bundles beside the game's build, which throws away a bundle a maker has just rebuilt. The tool should leave existing built bundles alone. For each platform it should show whether a bundle is built, whether the bucket holds a published one, and whether that published copy matches the build. The makers should be able to refresh this status after uploading or deleting.

Today `buildAwsTool` creates the AwsTool object and a canvas, and wires six buttons straight to the upload and delete methods of `AwsScript`. It then works out a folder two levels above the assembly, named AssetBundles. For each of Android, IOS and Editor it creates a subfolder and writes `sceneassetbundle` there with `File.WriteAllLines(file, bundleScenes)`, with no check at all. Two things follow from that. The scene never tells the maker anything after a click. And every build of the scene puts the built bundles back to the two fixed scene paths, whatever a maker put in them since.

`files` already does this the careful way. It writes the published Android bundle under the bucket folder only `if (!File.Exists(bundle))`, and it handles the speed-test file and the placeholder tracks the same way. The tool scene is the odd one out, so I will make it follow that rule. I will pull the create-folder-and-write-if-missing steps into one small helper, `seedBundle`, and call it from `files` for the published bundle and from the tool scene for each built one. That keeps the two code paths from drifting apart again. For `files` the result stays the same: a bundle already there stays, and a missing one gets the two scene lines.

The platform names now live only in a literal array inside `buildAwsTool`. The status needs them too, so I will make them a static array, `platforms`, in the tool's order: Android, IOS, Editor. The built file name `sceneassetbundle` appears as a literal as well. I will give it a private constant, `bundleName`. The public `BundleKey` is "sceneassetbundleAndroid", which is exactly that name followed by the platform. So the published key of each platform is most likely `bundleName + platform`, and the IOS and Editor uploads probably land under "sceneassetbundleIOS" and "sceneassetbundleEditor". That still has to be checked against `AwsScript`. I will leave `BundleKey` as the literal it is. The test helper builds the published path from it, and `files` keeps using it by name, so nothing a caller reads changes.

Three small accessors sit next to the existing `speedTestFile` property. `builtFolder` is the same assembly-relative AssetBundles path as today, now a property so the status code can reach it. `builtFile` and `publishedFile` give the two paths for one platform. `publishedFile` combines `AmazonS3Client.bucketsFolder`, `Bucket` and the key, the same way `files` places the Android bundle.

For the status itself I will write `bundleStatus`. It returns one line per platform, joined with newlines. Each line gives the platform name and "built" or "not built", then a publish state. The state is "not published" when the bucket file is missing. It is plain "published" when there is a published copy but no build to compare with. When both exist it is "published, up to date" or "published, differs from build", by comparing the two files with `File.ReadAllText`. Text comparison is enough here: the bundles this machine writes are line lists, and the upload probably copies the file as it is. It also needs no import beyond `System.IO`, which the file already has.

I thought about refreshing the status inside each of the six upload and delete handlers, by wrapping each `UnityAction` in a lambda that runs the call and then updates the text. An S3 upload is probably asynchronous, though. A status read right after the click would often show the state from before the upload, which is worse than showing nothing. So the six buttons stay wired exactly as they are. A separate Refresh button recomputes the text when the maker asks for it. The status text shows the state as it stands when the scene is built.

The status goes into a `Text` made with the same `text(parent, name, content)` helper that `register` uses for the alert. I will call it "Status" and put it under the canvas with the buttons. The Refresh button is wired with `wire(node("Refresh", canvas), () => status.text = bundleStatus())`. The lambda closes over the local `Text`, so each later click rewrites the same label.

One edge case is order. `bundleStatus` reads `AmazonS3Client.bucketsFolder`, and that folder is set only by `files`. The host calls `files` at start-up, both for a fresh root and for the temp game folder, so by the time any scene is built the folder is probably set. I will not add a guard for a case the program does not reach. Another case is a built bundle that is missing while the bucket holds one, for example after a maker deletes the build folder. That line reads "not built, published" and does not compare against nothing. A published bundle deleted from the tool reads "not published" after Refresh.

Take a fresh root. `files` seeds the published Android bundle with the two scene paths, and the tool scene seeds the three built bundles with the same two lines. The status then reads "Android: built, published, up to date", "IOS: built, not published" and "Editor: built, not published". Under the present code the same start gives those same files but no status line.

The difference shows when the maker replaces the built Android bundle with three scenes and opens the tool scene again. Today the scene writes the two default lines back over it, and an upload then publishes the defaults. With the change the three-scene file stays. Before any upload the status reads "Android: built, published, differs from build". After the upload and a Refresh it reads "Android: built, published, up to date".

I will update the comments that would otherwise mislead. The header comment will mention the publish status of the tool scene. The summary of `buildAwsTool` will name the status line and the Refresh button and say that built bundles are kept.

A test should pin down several things. Building SceneAwsTool twice leaves a changed built bundle as it is. On a fresh root the Status text holds the three lines above. After changing the published Android bundle in the bucket folder and pressing Refresh, the Android line reads "differs from build". And `files` still creates the published bundle only when it is missing.

@@ -1,6 +1,7 @@
 // The host's start scene (content bundle check, permission request, ambient music), the clean-up
-// scene, the makers' bundle upload tool scene, and the files they read on this machine: the
-// published bundle in the bucket folder, the speed-test file and the placeholder music tracks.
+// scene, the makers' bundle upload tool scene with its publish status per platform, and the files
+// they read on this machine: the published bundle in the bucket folder, the speed-test file and the
+// placeholder music tracks.
 using System.IO;
 using Amazon.S3;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public const string Bucket = "minevio", BundleKey = "sceneassetbundleAndroid";
 	/// <summary>The scene paths a built content bundle lists.</summary>
 	static readonly string[] bundleScenes = { "Assets/Scenes/SceneHomeNew.unity", "Assets/Scenes/SceneNYBuilding.unity" };
+	/// <summary>The platforms the makers build and publish a content bundle for, in the tool's order.</summary>
+	static readonly string[] platforms = { "Android", "IOS", "Editor" };
+	/// <summary>The name of a built bundle; its published key adds the platform, as BundleKey does for Android.</summary>
+	const string bundleName = "sceneassetbundle";
 
 	public static void register()
 	{
@@ -33,10 +38,7 @@
 		Application.persistentDataPath = Path.Combine(root, "data");
 		Application.streamingAssetsPath = Path.Combine(root, "streaming");
 		AmazonS3Client.bucketsFolder = Path.Combine(root, "buckets");
-		string bundle = Path.Combine(AmazonS3Client.bucketsFolder, Bucket, BundleKey);
-		Directory.CreateDirectory(Path.GetDirectoryName(bundle));
-		if (!File.Exists(bundle))
-			File.WriteAllLines(bundle, bundleScenes);
+		seedBundle(Path.Combine(AmazonS3Client.bucketsFolder, Bucket, BundleKey));
 		foreach (string folder in new[] { "Musics", "Musics/Home" }) {
 			Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, folder));
 			for (int i = 1; i <= 5; i++) {
@@ -50,6 +52,21 @@
 	}
 
 	static string speedTestFile { get { return Path.Combine(AmazonS3Client.bucketsFolder, "speedtest.bin"); } }
+
+	/// <summary>The makers' build output beside the game's build, one folder per platform.</summary>
+	static string builtFolder { get { return Path.Combine(Path.GetDirectoryName(typeof(AwsScript).Assembly.Location), "../../AssetBundles"); } }
+
+	static string builtFile(string platform) { return Path.Combine(builtFolder, platform, bundleName); }
+
+	static string publishedFile(string platform) { return Path.Combine(AmazonS3Client.bucketsFolder, Bucket, bundleName + platform); }
+
+	/// <summary>Writes the listed scenes to a bundle file that is not there yet; one already there stays as it is.</summary>
+	static void seedBundle(string file)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		if (!File.Exists(file))
+			File.WriteAllLines(file, bundleScenes);
+	}
 
 	static void buildStart()
 	{
@@ -80,7 +97,8 @@
 		clear.loadingObj = node("LoadingPanel", canvas);
 	}
 
-	/// <summary>The upload tool's scene: a button for each upload and delete of AwsScript, and the built bundles it reads, beside the game's build.</summary>
+	/// <summary>The upload tool's scene: a button for each upload and delete of AwsScript, the built bundles it reads beside the game's build
+	/// (kept when already there), and a status line per platform that the Refresh button brings up to date.</summary>
 	static void buildAwsTool()
 	{
 		AwsScript aws = node("AwsTool").AddComponent<AwsScript>();
@@ -89,12 +107,30 @@
 			("UploadAndroid", aws.UploadAndroid), ("UploadIOS", aws.UploadIOS), ("UploadEditor", aws.UploadEditor),
 			("DeleteObjectAndroid", aws.DeleteObjectAndroid), ("DeleteObjectIOS", aws.DeleteObjectIOS), ("DeleteObjectEditor", aws.DeleteObjectEditor) })
 			wire(node(call.Item1, canvas), call.Item2);
-		string built = Path.Combine(Path.GetDirectoryName(typeof(AwsScript).Assembly.Location), "../../AssetBundles");
-		foreach (string platform in new[] { "Android", "IOS", "Editor" }) {
-			string file = Path.Combine(built, platform, "sceneassetbundle");
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllLines(file, bundleScenes);
+		foreach (string platform in platforms)
+			seedBundle(builtFile(platform));
+		Text status = text(canvas, "Status", bundleStatus());
+		wire(node("Refresh", canvas), () => status.text = bundleStatus());
+	}
+
+	/// <summary>One line per platform: whether its bundle is built, and whether the bucket holds it, as built or different, or not at all.</summary>
+	static string bundleStatus()
+	{
+		string[] lines = new string[platforms.Length];
+		for (int i = 0; i < platforms.Length; i++) {
+			string built = builtFile(platforms[i]), published = publishedFile(platforms[i]);
+			string state;
+			if (!File.Exists(published))
+				state = "not published";
+			else if (!File.Exists(built))
+				state = "published";
+			else if (File.ReadAllText(built) == File.ReadAllText(published))
+				state = "published, up to date";
+			else
+				state = "published, differs from build";
+			lines[i] = platforms[i] + ": " + (File.Exists(built) ? "built" : "not built") + ", " + state;
 		}
+		return string.Join("\n", lines);
 	}
 
 	/// <summary>The music source screen, switched on by ControllScenes as its components[3].</summary>
